The Add, Table, Select and SubList test pages open without any heading, so in the browser it is hard to tell which of them is on screen. Table and Select also answer a perfectly good choice with a bare number shown as an error, which looks like a failure and does not say which item was picked. Each of these four pages should carry a Polish heading, and its number field should read "Liczba". After a choice on Table or Select, the heading should name the chosen item by id and description. Only an id that is not on offer should be reported as an error.

These actions exist so that somebody can open a page in the browser and judge by eye whether the form builder works. The text on the page is therefore most of what they deliver. At present the forms behind Add, Table, Select and SubList are built with a model and fields but no `Title`, while the item input form does set one, a span with the class "special font". Four pages that share one view open with nothing to say which is which.

The field names are uneven too. `TableForm` labels its integer field "Liczba", but `SelectForm` sets no label on the same property, and neither do the add form and the sub-list form. Without a label the builder probably falls back to the property name, which would put an English word on pages whose other texts are Polish. "Liczba" is already the word in use, so I take it for all of them and do not invent a second term.

The larger oddity is the answer to a POST on Table and Select. Both call `ModelState.AddModelError("error", integer.ToString())` whatever was posted. The comment in Table gives the reason: it makes the chosen id visible. That works, but a correct choice then looks the same as a rejected one. It also shows only the id, while the select list presents `Desc` and the table presents a column headed "Opis", so the tester has to match the number back to the text.

Take a concrete case. The offered values begin with `new Inner(1, "Jeden")`. Choosing it on Table posts 1, and today the page comes back with the error text "1" and no heading. With the new lines the lookup finds that item, the heading becomes "Wybrano: 1 Jeden", and this code adds no model error. Select gives the same result, because both actions go through the same step.

The other case is an id that matches nothing on offer, for instance 99 typed into a hand-made request. Today that gives the error "99", which differs from a valid choice only by the digits. With the new lines the lookup returns null, the heading stays at the original invitation to choose, and the model error reads "Brak pozycji o numerze 99". The error channel is then kept for something that really is wrong, and the page still exercises the display of a model error.

I considered leaving the result in the model error and only improving its wording to include the description. That is the smallest change, but a success would still be dressed as a failure, which is the confusing part. Another route is to show the result in an extra read-only field, but that alters the form being tested, and these two forms are useful precisely because they hold a single field with available values. The heading is free, is already a place for markup, and leaves the fields alone.

The lookup has to use the same list the page offers, otherwise the answer could name an item that was never on screen. So the step takes the freshly built form and searches `form.Model.InnerList`, which is what `AvailableValues` points at in both builders. It sets the title on that same form and returns it, so each action becomes a single return statement. It cannot be static, since it needs the controller's `ModelState`.

For the markup, I do not want the same span written out several times, so one small helper wraps a text in it. The item input form can use that helper as well, and its title comes out as exactly the same string as before. The helper puts the text in as it is, because a title is treated as HTML here, and I say so in its summary. The texts that go through it are fixed phrases plus the id and description of an item that the form itself builds.

`AvalValuesForm` is shared by the two choosing pages, so it takes the heading text as a parameter, which means neither page can forget to supply one. Table says "Wybór liczby z tabeli" and Select says "Wybór liczby z listy rozwijanej", which tells the two apart at a glance. The posted parameter is still `integer` and the field still binds to `m.Integer`; only its label differs, and that should not affect what is sent, since naming is a separate call, `SetName`. The sentence at the top of the file about echoing the integer as an error stops being true, so it needs rewording.

A test should call the Table and Select POST actions with 1 and check that the form's title contains "Wybrano: 1 Jeden" and that `ModelState` is valid. A second pair should pass 99 and expect one error with the text above and the original heading. For Add and SubList it is enough to check that the title is set. How the shared view lays out a heading above these forms still has to be checked in the browser, though the item input page already relies on the same markup.

@@ -3,8 +3,9 @@
  * "Register" view. Paired GET and POST actions rebuild the same form, so posted values come back
  * through the model binder. The SubList and ItemInput actions form a round trip: the model travels
  * through TempData under "ModelData" between them, and items are added by a prefix-triggered id or
- * by id buttons, or removed by id. Table and Select show a chosen value from InnerList and echo
- * the posted integer back as an error message.
+ * by id buttons, or removed by id. Table and Select offer the values of InnerList; after a POST
+ * the heading names the chosen item, and an id that matches no offered item is reported as an
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,24 @@
       return View("Register", GetTestForm(model));
     }
 
+    /// <summary>
+    /// Heading markup for a form title. The text is put in as it is, so it has to be valid HTML.
+    /// </summary>
+    private static string Heading(string text) {
+      return $"<span class=\"special font\">{text}</span>";
+    }
+
     private static Form<TestModel> Form(TestModel model) {
-      var form = new Form<TestModel> {Model = model ?? new TestModel()};
+      var form = new Form<TestModel> {
+        Model = model ?? new TestModel(),
+        Title = Heading("Dodawanie liczb do listy"),
+      };
       form.Field(m => m.List).ReadOnly();
       // A computed field joins List for display, so [1, 2, 3] shows as "1, 2, 3"; DontSend keeps
       // it out of the posted form.
       form.Field(m => String.Join(", ", m.List.Select(x => x.ToString()))).ReadOnly().WithLabel("Liczby")
         .DontSend();
-      form.Field(m => m.Integer);
+      form.Field(m => m.Integer).WithLabel("Liczba");
       return form;
     }
 
@@ -66,8 +77,9 @@
       return View("Register", form);
     }
 
-    private static Form<TestModel> AvalValuesForm() {
+    private static Form<TestModel> AvalValuesForm(string heading) {
       return new Form<TestModel> {
+        Title = Heading(heading),
         Model = new TestModel {
           InnerList = new List<Inner> {
             new Inner(1, "Jeden"),
@@ -79,8 +91,22 @@
       };
     }
 
+    /// <summary>
+    /// Names the item with the posted id in the heading, for example "Wybrano: 1 Jeden". An id that
+    /// matches no offered item leaves the heading as it is and is reported as a model error.
+    /// </summary>
+    private Form<TestModel> WithChoice(Form<TestModel> form, int id) {
+      var chosen = form.Model.InnerList.FirstOrDefault(it => it.Id == id);
+      if (chosen == null) {
+        ModelState.AddModelError("error", $"Brak pozycji o numerze {id}");
+      } else {
+        form.Title = Heading($"Wybrano: {chosen.Id} {chosen.Desc}");
+      }
+      return form;
+    }
+
     private static Form<TestModel> TableForm() {
-      var form = AvalValuesForm();
+      var form = AvalValuesForm("Wybór liczby z tabeli");
       form.Field(m => m.Integer).WithLabel("Liczba").AvailableValues(m => m.InnerList,
         new TableBuilder<Inner>( m => m.Id, new Column<Inner>(m => m.Desc, "Opis")));
       return form;
@@ -92,14 +118,13 @@
 
     [HttpPost]
     public ActionResult Table(int integer) {
-      // The posted value is shown as a model error, which makes the chosen id visible on the page.
-      ModelState.AddModelError("error", integer.ToString());
-      return View("Register", TableForm());
+      return View("Register", WithChoice(TableForm(), integer));
     }
 
     private static Form<TestModel> SelectForm() {
-      var form = AvalValuesForm();
-      form.Field(m => m.Integer).AvailableValues(m => m.InnerList, new SelectBuilder<Inner>(m => m.Id, m => m.Desc));
+      var form = AvalValuesForm("Wybór liczby z listy rozwijanej");
+      form.Field(m => m.Integer).WithLabel("Liczba").AvailableValues(m => m.InnerList,
+        new SelectBuilder<Inner>(m => m.Id, m => m.Desc));
       return form;
     }
 
@@ -109,8 +134,7 @@
 
     [HttpPost]
     public ActionResult Select(int integer) {
-      ModelState.AddModelError("error", integer.ToString());
-      return View("Register", SelectForm());
+      return View("Register", WithChoice(SelectForm(), integer));
     }
 
     public ActionResult SubList() {
@@ -145,7 +169,8 @@
         new Inner(2, "v2"), 
         new Inner(3, "v3"),
       }}};
-      form.Field(m => m.Integer);
+      form.Title = Heading("Formularz z listą itemów");
+      form.Field(m => m.Integer).WithLabel("Liczba");
       form.Field(m => m.SubList).PrefixTrigger("SI", m => m.CurrentInnerId);
       return form;
     }
@@ -184,7 +209,7 @@
     private Form<TestModel> InputForm(TestModel model) {
       var form = new Form<TestModel> {
           Model = model,
-        Title = "<span class=\"special font\">Lista itemów</span>",
+        Title = Heading("Lista itemów"),
       };
       
       // The add field is shown only when every item has a quantity, so it also shows for an empty
